Every star count in the scene scoring config pays the same item scores, because there is only one item_scores list for the whole config. Bonuses can already be tuned per star count in boni, but item scores cannot, so balancing harder scenes means changing the scores of all of them. Let a boni entry carry an optional item_scores list of its own. It should be possible to state only the difficulties that differ, with null or a shorter list meaning the shared score. A difficulty with no score in either list should be rejected at load. Configs without the new key must behave exactly as now.

Init reads the shared item_scores array once and then loops over all configs, assigning that same array to each one's ItemScores. The other bonuses, such as the chain bonus, are bound from the boni entry through a JsonProperty, so they can differ by star count. ItemScores is the exception: whatever a boni entry says about item scores, the loop hands it the shared array. The scoring code reads config.ItemScores[difficulty], so the position in the array is the difficulty, and at present a given difficulty is worth the same at every star count.

The natural home for the setting is the boni entry itself, under the same key name as the shared list. I don't want to put the JSON property on ItemScores directly. That field is what the scoring code indexes, and it has to be a complete int array. What the config author writes may be partial, so it needs its own member that can hold nulls. A nullable int array, internal like Stars and bound through JsonProperty in the same way, keeps the raw input apart from the resolved result and leaves the type and name of ItemScores alone.

Letting the entry's list replace the shared one wholesale would be shorter, but it invites a bad failure. If someone writes only the first two scores, the lookup by difficulty would run off the end of the array during play, far from the config that caused it. Merging position by position avoids that, and spares authors from copying numbers they don't want to change. The merge belongs on SceneScoringConfig, since it combines that object's own input with the shared values. Init then only has to pass the shared array in.

Take a shared list of 100, 200, 300 and a boni entry for three stars with item_scores of null, 250. Today that entry ends up with the shared array, so difficulty 1 pays 200 and the extra key has no effect. With the merge, the first position is null and falls back to 100, the second gives 250, and the third lies past the end of the entry's list and falls back to 300. A two-star entry without the key still pays 100, 200, 300.

An entry's list may also be longer than the shared one, so the merged array takes the larger of the two lengths. With shared scores of 100, 200 and an entry of null, null, 400, the result is 100, 200, 400. The awkward case is a null past the end of the shared list, such as 120, null, null against the same two shared scores: position 2 has no value anywhere. Filling it with zero would quietly cost players points, so I throw a JsonSerializationException naming the star count and the index. Only a config that uses the new key can reach it.

When the entry has no list, I assign the shared array itself and not a copy. That is what happens now, including the fact that changing an element through one config shows up in the others, and I see no reason to alter it here. If the shared list deserializes to null, such an entry still just receives null as before; an entry with its own list would fail in Init, because the merge needs the shared length. An empty list in an entry is valid and yields a separate array with the shared values.

Two comments stop being true with this. The header says the one array goes to every config, and the comment above the loop says every config receives the same instance. Both have to say that this holds only for entries without item scores of their own. The header's remark that ItemScores has no JSON property stays correct, because the new key binds to the other member. Math.Max also needs the System namespace.

Tests should load a config through Init and check ItemScores from GetConfig. The cases worth pinning are an entry without the key, which must share its array instance with another such entry, a partial list with a null and a missing tail, a list longer than the shared one, and the gap that must throw. One more should confirm that an entry with its own list leaves the shared array's values untouched for the other star counts.

@@ -1,8 +1,10 @@
 /*
  * Holds per-star scoring bonuses from the boni section of the config, keyed by star count.
  * ItemScores carries no JSON property of its own. Init therefore reads the shared item_scores
- * array separately and assigns that one array to every config.
+ * array separately. A boni entry without item_scores gets that one array, an entry that has them
+ * gets an array of its own, merged from both.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -20,6 +22,13 @@
         [JsonProperty("stars")]
         internal int Stars;
 
+        /// <summary>
+        /// Optional item scores for this star count only, indexed by difficulty. Where an entry is
+        /// null or missing, the shared item score applies.
+        /// </summary>
+        [JsonProperty("item_scores")]
+        internal int?[] ItemScoreOverrides;
+
         public int[] ItemScores = new int[0];
         [JsonProperty("streak_bonus")]
         public int PerfectBonus;
@@ -32,6 +41,32 @@
         public ScoreBonusConfig AccuracyBonus = new ScoreBonusConfig();
         [JsonProperty("chain")]
         public ScoreBonusConfig ChainBonus = new ScoreBonusConfig();
+
+        /// <summary>
+        /// Fills ItemScores from the shared scores and the overrides of this star count. Without
+        /// overrides the shared array itself is used, not a copy.
+        /// </summary>
+        internal void ResolveItemScores(int[] sharedScores)
+        {
+            if (ItemScoreOverrides == null)
+            {
+                ItemScores = sharedScores;
+                return;
+            }
+
+            var merged = new int[Math.Max(sharedScores.Length, ItemScoreOverrides.Length)];
+            for (int i = 0; i < merged.Length; i++)
+            {
+                int? ownScore = i < ItemScoreOverrides.Length ? ItemScoreOverrides[i] : null;
+                if (ownScore == null && i >= sharedScores.Length)
+                {
+                    throw new JsonSerializationException(
+                        "No item score for " + Stars + " stars at index " + i);
+                }
+                merged[i] = ownScore ?? sharedScores[i];
+            }
+            ItemScores = merged;
+        }
 
         public class ScoreBonusConfig
         {
@@ -72,11 +107,11 @@
                     scoring => scoring.Stars,
                     scoring => scoring
                 );
-            // Every config receives the same array instance, so changing entries in one config's
-            // ItemScores changes them for all configs.
+            // Configs without item_scores of their own receive the same array instance, so changing
+            // entries in the ItemScores of one of them changes them for all of these configs.
             foreach (var config in configs)
             {
-                config.Value.ItemScores = itemScores;
+                config.Value.ResolveItemScores(itemScores);
             }
         }
 
